Numbering series that share the same name can come back in a different order each time the list is loaded, so a user choosing from it may pick the wrong one. Series lists, full or limited to one document type, should always keep the same order, still sorted by name.

Both GenenerujListe overloads load the series through an XPCollection whose only sort key is Nazwa, then copy the rows in the order they arrive. Nothing in that query makes Nazwa unique, so two series with equal names are tied, and the order of tied rows is left to the database. It may follow the key today and change after an update or a different query plan. The document window fills its cmbSeria combo from the unfiltered overload, and the entries are probably shown by name, so two identical texts that swap places are hard for a user to notice.

The fix is a second sort key. Id suits it because it is the auto-generated key, so no two saved series can tie on both values, and it keeps older series first. Nazwa stays the primary key, so series with distinct names do not move. I could repeat the extra key in both overloads, but they already hold the same query twice, and a copy that drifts would bring the problem back for one list only. The filtered overload can instead walk the result of the unfiltered one, which leaves the order defined once. It already loads every series and filters in memory, so this adds no second query, only a short-lived intermediate collection.

Take Id 3 and Id 7, both named "Odpady", and Id 5 named "Inne". At present the full list starts with 5, and then 3, 7 and 7, 3 are both permitted. With the second key it is always 5, 3, 7. If only 3 and 7 have the requested TypDokumentu, the filtered list is 3, 7 every time. Series with a null Nazwa tie with each other in the same way and are also settled by Id.

A test should save several series with one shared name plus a differently named one, then check the Id sequence from both overloads, including that other document types are still left out. An in-memory store may happen to return tied rows in key order already, so such a test guards the contract more than it proves the old fault. Signatures and return types stay as they are, so the window's ToArray call still compiles.

@@ -110,10 +110,13 @@
             XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji> Lista = new XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji>(
                 Sesja, false);
 
-            // A null criteria loads every series, ordered by Nazwa, when enumerated.
+            // A null criteria loads every series, ordered by Nazwa, when enumerated. Nazwa is not
+            // unique, so Id settles the order of series that share a name; without it the database
+            // may return them in a different order on each load.
             XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji> ListaBez = new XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji>(
                 Sesja, null,
-                    new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending)
+                    new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending),
+                    new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending)
                 );
 
             foreach (var Pozycja in ListaBez)
@@ -139,12 +142,9 @@
             XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji> Lista = new XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji>(
                 Sesja, false);
 
-            XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji> ListaBez = new XPCollection<PrzetwarzanieOdpadow_SeriaNumeracji>(
-                Sesja, null,
-                    new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending)
-                );
-
-            foreach (var Pozycja in ListaBez)
+            // The unfiltered overload defines the order (Nazwa, then Id), so both lists always
+            // agree on it.
+            foreach (var Pozycja in GenenerujListe(Sesja))
             {
                 // Enum comparison; series of any other document type are skipped. If none match,
                 // an empty collection is returned.
